The destination split can be loaded and saved, but nothing answers the question it exists for: which targets, and what shares, apply to goods coming from a given source destination. Each caller has to repeat the rules: the simple layout uses only the first description, an explicit source match wins, and a description without sources is the fallback. Add that lookup here so the rules live in one place. Loading must also stop turning XML comments into entries or phantom fallback descriptions, and reloading must not keep old descriptions ahead of the new ones.

Today the class is a pure data holder with two modes. LoadFromXml reads the AdvancedSetup flag, which defaults to true, and fills descriptionList. SaveToXml writes the list back in whichever layout the flag names. The data has a clear meaning. fromDests are the source names, toDests are the target shares, and in the simple layout only the first description counts. None of that meaning is expressed as behaviour. A consumer that wants "what happens to traffic from X" has to know all of these conventions and loop over the lists itself.

The data the program already loads shows that one convention is implicit but real. One description has fromDests of Север and a single toDest of Юг at 40. The other has no fromDests at all and Депо at 60. A description without sources can only sensibly mean "everything else". So there are three rules. The first description that lists a source wins. Failing that, the first description with no sources applies. In the simple layout every source shares descriptionList[0]. That last rule already has a precedent in SaveToXml, which writes only descriptionList[0].toDests when advancedSetup is false and drops fromDests and later descriptions. A lookup that disagreed with that would describe a configuration different from the one that gets saved.

I want three pieces on OpDestPercentList. The first returns the applicable description for a source, or null when none applies. The second returns the shares for a source. The third returns the percentage from one source to one target. On OpDestPercentDescription I want a catch-all test and a membership test, so the rule "no sources means fallback" is stated once, next to the fromDests field it depends on. I keep the matching exact, using List.Contains with the default string equality. The names are stored exactly as read from the name attribute, and guessing a case or trimming policy would invent semantics the file never had. A null source simply matches nothing explicit and falls through to the catch-all, because Contains(null) on a list of real names is false.

The search is two passes, not one. A single pass that remembered the first catch-all and kept scanning for an explicit match would also work. But two short loops read as the rule itself: explicit first, fallback second. The list is tiny, so the extra pass costs nothing. Order still decides ties. If a source appears in two descriptions, or there are two catch-alls, the first one in list order wins. That mirrors the order LoadFromXml reads and SaveToXml writes, so the answer is stable across a save and reload.

The shares method hands back a copy of the matched description's toDests, not the list itself. A caller that filters or sorts the result must not silently rewrite the configuration that SaveToXml later writes. When nothing applies it returns an empty list rather than null, so callers can iterate without a check. The percentage method adds up every entry that names the target. The loader accepts duplicates, since both layouts just append to toDests, and the sum is the only reading under which the answer does not depend on which duplicate happens to come first. A target the description does not mention gives 0.

With the loaded example above, looking up Север gives the first description, so its shares are Юг at 40, the percentage to Юг is 40 and the percentage to Депо is 0. Looking up Запад, or any other name not listed, finds no explicit match and falls to the second description. So the percentage to Депо is 60 and to Юг is 0. Today none of these answers exist without hand-written loops. With advancedSetup false and one description holding Юг 40 and Депо 60, every source gets both shares, whatever fromDests that description might hold in memory.

Adding the fallback rule exposes a loading weakness. In the advanced branch the outer loop makes a new OpDestPercentDescription for every child of Node, whatever its type. An XML comment between Description elements becomes a description with empty fromDests and empty toDests. Until now that was only clutter. Under the catch-all rule it becomes harmful. A comment placed before the real fallback description would become the first catch-all, and every unlisted source would resolve to an empty split. So the outer loop has to skip anything that is not an element.

I deliberately do not also require the element name to be Description. SaveToXml writes that name, but the loader has never checked it. Hand-written configurations may use another name, and rejecting them would change what existing data loads to. The inner loop needs nothing: its switch on childNode.Name already ignores comments, whose name is #comment.

The simple branch has the same flaw in a different form. It reads every child as a DestPercent, and its comment says so. A comment child there currently becomes an OpDestPercent with an empty dest and percent 0, because those are the fallbacks passed to the attribute helpers. That phantom entry would show up in the shares returned for every source. I skip non-element children there as well and rewrite the comment. Element children are still read without a name check, as before, for the same compatibility reason.

The second loading issue is that LoadFromXml appends to descriptionList and never clears it. A fresh OpDestPercentList starts empty because the constructor creates the list, and the loader probably constructs a new instance before each load, so that path is unaffected. But reloading an existing instance would leave the old descriptions in front. Under first-match-wins they would shadow everything just read. Clearing the list right after the flag is read makes a load mean "replace", which is the only interpretation under which the lookup answers reflect the XML.

These load changes alter results only for inputs that contained comments or other non-element children, or for repeated loads. Ordinary Description, Destination and DestPercent elements load exactly as before: same count, same order, same values. So existing data keeps producing the same descriptionList contents that consumers rely on today. Saving is untouched apart from a comment. I extend the note in the simple-layout branch of SaveToXml to say the lookup follows the same "first description only" rule, because the two must not drift apart. The header comment and the description class summary also gain a sentence each, so the fallback meaning is documented where a reader would look.

Several edge cases come out of this design. An empty descriptionList gives null from the description lookup in both layouts, an empty shares list, and 0 for any percentage. In the simple layout with several descriptions, only the first is consulted, even if a later one lists the source explicitly. That is intentional, because that later description would not survive a save. In the advanced layout with no catch-all, an unlisted source gets nothing rather than some arbitrary description. I also do not validate that shares add up to 100. The loaded data has 40 and 60 in separate descriptions, so a per-description total is clearly not meant to be 100. Enforcing it would reject real configurations.

Tests should pin down several things. They should check the explicit match and the fallback using the Север, Юг and Депо data: 40, 60 and the zero cases above. They should check that a later explicit match beats an earlier catch-all, and that the first of two explicit matches wins. In simple mode, lookups must ignore fromDests. Summing must hold for a duplicated target. A comment before the first Description, or inside a simple-layout node, must change neither the description count nor the lookup results. Loading the same node twice must leave one copy of each description, not two. And the returned shares list must be a copy, so adding to it leaves descriptionList untouched.

@@ -4,7 +4,8 @@
  * entries that all belong to one OpDestPercentDescription. In the advanced layout each child is a
  * description that groups source Destination entries (fromDests) with target DestPercent entries
  * (toDests). LoadFromXml builds descriptionList from whichever layout the flag names, and
- * SaveToXml writes that same layout back.
+ * SaveToXml writes that same layout back. FindDescription, GetPercentsFor and GetPercent answer
+ * which split applies to a given source destination, following the same layout rules.
  */
 using System.Collections.Generic;
 using Additionals;
@@ -31,15 +32,23 @@
             // The fallback here is true, so a node without AdvancedSetup is read in the advanced
             // layout.
             advancedSetup = XmlHelper.GetBoolFromAttributeValue(Node, "AdvancedSetup", true);
+            // Loading replaces whatever the list held before, so a reloaded parameter does not keep
+            // stale descriptions ahead of the new ones, where they would win every lookup.
+            descriptionList.Clear();
 
             if (!advancedSetup)
             {
-                // The single description is added to the list first and then filled. Every child
-                // is read as a DestPercent, without checking its element name.
+                // The single description is added to the list first and then filled. Every element
+                // child is read as a DestPercent, without checking its element name; comments and
+                // other non-element children are skipped instead of becoming empty entries.
                 OpDestPercentDescription desc = new OpDestPercentDescription();
                 descriptionList.Add(desc);
                 foreach (XmlNode childNode in Node.ChildNodes)
                 {
+                    if (childNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     desc.toDests.Add(new OpDestPercent(
                         XmlHelper.GetStringFromAttributeValue(childNode, "Destination", ""),
                         XmlHelper.GetIntFromAttributeValue(childNode, "Percent", 0)));
@@ -49,6 +58,12 @@
             {
                 foreach (XmlNode descriptionNode in Node.ChildNodes)
                 {
+                    // A comment or other non-element child would otherwise become a description
+                    // without sources, and such a description acts as the catch-all for lookups.
+                    if (descriptionNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     OpDestPercentDescription desc = new OpDestPercentDescription();
                     descriptionList.Add(desc);
                     foreach (XmlNode childNode in descriptionNode.ChildNodes)
@@ -86,7 +101,8 @@
             {
                 // Only the first description's toDests are written in the simple layout; its
                 // fromDests and any later descriptions are not part of it. An empty
-                // descriptionList writes no children.
+                // descriptionList writes no children. Lookups in this layout likewise consult only
+                // the first description.
                 if (descriptionList.Count > 0)
                 {
                     foreach (OpDestPercent percent in descriptionList[0].toDests)
@@ -119,6 +135,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description whose split applies to traffic coming from fromDest, or null when
+        /// none applies. In the simple layout every source shares the first description, exactly the
+        /// part SaveToXml writes. In the advanced layout the first description that lists fromDest
+        /// among its fromDests wins; failing that, the first description without any fromDests
+        /// serves as the catch-all.
+        /// </summary>
+        public OpDestPercentDescription FindDescription(string fromDest)
+        {
+            if (!advancedSetup)
+            {
+                return descriptionList.Count > 0 ? descriptionList[0] : null;
+            }
+
+            foreach (OpDestPercentDescription description in descriptionList)
+            {
+                if (description.Covers(fromDest))
+                {
+                    return description;
+                }
+            }
+
+            foreach (OpDestPercentDescription description in descriptionList)
+            {
+                if (description.IsCatchAll)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The target shares that apply to fromDest, in stored order. The list is a copy, so changing
+        /// it leaves descriptionList alone; it is empty when no description applies.
+        /// </summary>
+        public List<OpDestPercent> GetPercentsFor(string fromDest)
+        {
+            OpDestPercentDescription description = FindDescription(fromDest);
+            return description != null
+                ? new List<OpDestPercent>(description.toDests)
+                : new List<OpDestPercent>();
+        }
+
+        /// <summary>
+        /// The percentage sent from fromDest to toDest. Entries naming toDest more than once are
+        /// added together; a target that the applicable description does not name gets 0.
+        /// </summary>
+        public int GetPercent(string fromDest, string toDest)
+        {
+            int total = 0;
+            foreach (OpDestPercent percent in GetPercentsFor(fromDest))
+            {
+                if (percent.dest == toDest)
+                {
+                    total += percent.percent;
+                }
+            }
+            return total;
+        }
+
         public OpDestPercentList()
             : base()
         {
@@ -128,12 +206,30 @@
 
     /// <summary>
     /// One group of the split: fromDests holds source destination names and toDests the target
-    /// shares. Both lists are created inline so a new description can be filled at once.
+    /// shares. Both lists are created inline so a new description can be filled at once. A
+    /// description with no fromDests is the catch-all in the advanced layout.
     /// </summary>
     public class OpDestPercentDescription
     {
         public List<string> fromDests = new List<string>();
         public List<OpDestPercent> toDests = new List<OpDestPercent>();
+
+        /// <summary>
+        /// True when the description names no source destinations; in the advanced layout such a
+        /// description applies to every source that no other description lists.
+        /// </summary>
+        public bool IsCatchAll
+        {
+            get { return fromDests.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when fromDest is listed among the source destinations. Names are compared exactly.
+        /// </summary>
+        public bool Covers(string fromDest)
+        {
+            return fromDests.Contains(fromDest);
+        }
     }
 
     /// <summary>
